DC3232Section can only be filled one slot at a time. A caller holding its LEDs and keys in lists must write sixteen separate bindings, and repeat them for each group of eight along a longer list. That is tedious and easy to get wrong by one.

Let markup give the section a whole list through Leds and Keys, with FirstIndex saying where its eight begin. Slots past the end of a list are empty, a negative FirstIndex is rejected, and changing FirstIndex moves the section along. Sections that set Led1 to Key8 individually must behave as they do today.

The section has eight LED slots and eight key slots, each its own dependency property registered with just a name, a type and an owner. The header comment says outright that nothing in this code watches for value changes. So the only way to populate the control is to address every slot by name, and the markup that hosts it has to do the arithmetic of which entity belongs where.

That is fine for one section with hand-picked entities. It becomes awkward when the entities already sit in a list. To show items 8 to 15 of a list, a host needs a binding to element 8 for Led1, element 9 for Led2 and so on up to element 15 for Led8, then the same again for the keys. One wrong digit puts the wrong LED in a slot without any complaint, since every entity of the right type is acceptable. A layout with more than eight keys probably uses several of these sections, which multiplies the chance of a slip.

What I want is for the section to do its own slicing. It takes the whole list and a starting position, and the eight slots follow. That gives three new public properties: Leds, Keys and FirstIndex. They have to be dependency properties like the rest, because bindings write to the property system directly and a plain setter with logic in it would not run when a binding delivers a value. The work therefore belongs in property-changed callbacks, with wrappers that only forward, as the existing ones do.

I considered replacing the individual slots with a single list and making the control's own markup index into it. That would break anyone who sets Led1 or Key8 today, and the comments state that those names are what markup binds to. Keeping the slots as the thing that is displayed, and treating the lists as another way to fill them, leaves the existing contract alone and needs no change to the control's markup.

The type of the list properties matters. IList of the entity type gives me Count and an indexer, and it accepts a List, an array or an ObservableCollection. IEnumerable would admit more sources, but some of those have no dependable order, and order is the entire meaning here. I prefer to demand something indexable.

For writing into the slots I choose SetCurrentValue over SetValue. SetValue would put a local value in place and throw away a one-way binding that a host has on that slot. SetCurrentValue changes the effective value and leaves the binding in place, so a later update from the binding's source still arrives. Mixing a list and individual bindings for the same kind is still a case of the last writer winning, and the comment on the callback should tell people to pick one.

The filling itself is the same for both kinds, so one generic method can take an array of slot properties and a list. The arrays hold the slot properties in order. They are static fields, and C# initialises static fields in textual order, so each array must sit below the registrations it names, or it would capture nulls. That deserves a comment, because moving a field upward would compile cleanly and only fail at run time.

Take a list of 32 LEDs and FirstIndex 8. Today the host writes eight indexed bindings to get there, and there is no property that takes the list. With the new properties, Led1 receives element 8 and Led8 receives element 15. Giving a second section the same list with FirstIndex 16 yields elements 16 to 23, and only one number differs between the two pieces of markup.

A short list is the next case. With ten keys and FirstIndex 8, Key1 gets element 8, Key2 gets element 9, and Key3 to Key8 get null. Writing null matters as much as writing the items: if the section previously showed a full group, stale keys would otherwise linger in the last six slots. Null is already the value of a slot that nobody has set, so the control's markup probably copes with it, though I should check how an emptied slot looks on screen.

The bound check needs some care. Writing it as FirstIndex plus i less than Count overflows when FirstIndex is close to the largest int, and the wrapped negative sum would pass the test and then throw from the indexer. Comparing i with Count minus FirstIndex avoids that, since both operands are non-negative and their difference always fits. With Count 10 and FirstIndex int.MaxValue the difference is a large negative number, so all eight slots become null.

That argument relies on FirstIndex never being negative, so I register it with a validation callback. A negative number set from code then fails with the property system's ArgumentException at the point of the mistake. Silently clamping to zero would show the wrong eight entities, which is exactly the kind of slip this is meant to prevent. I do not require a multiple of eight, because nothing about the slicing needs it.

When FirstIndex changes, both kinds have to be refilled, but only from lists that are actually there. If a host uses Leds and still binds Key1 to Key8 by hand, refilling the keys from a null list would wipe them. So the FirstIndex callback skips a kind whose list is null. Setting Leds itself back to null is different: the host is withdrawing the list, and clearing the slots it filled is right. A section that never touches the new properties never triggers any callback, so its slots behave as before.

Attribute order in markup does not matter either. If Leds arrives first, the slots fill from element 0 and are refilled when FirstIndex becomes 8. If FirstIndex arrives first, there is no list yet and nothing happens until Leds is set. Both orders end in the same state.

Changes made inside a list after it is assigned are not followed. The menu lists already work that way, and their comment says only a new list reference raises a notification. Listening to collection events would mean managing subscriptions and their lifetime for a need I cannot point to, so I keep the same rule and document it on the wrappers.

A test should pin down the slice at FirstIndex 8 for a 32-item list, the nulls after a ten-item list, and the clearing when a list goes back to null. It should also set Key1 by hand, leave Keys unset, change FirstIndex and confirm Key1 survives, and check that both orders of assignment agree, that -1 is refused and that int.MaxValue gives empty slots. A one-way binding on Led1 that still delivers after Leds has been assigned is worth one more case, since it is the reason for SetCurrentValue. These tests need an STA thread because they create a WPF control.

@@ -4,8 +4,9 @@
  * control, and the control's own XAML can bind to them. Every property is registered once,
  * statically, per type, and each wrapper only forwards to GetValue or SetValue, so the dependency
  * property store of each instance holds all the state. InitializeComponent in the constructor must
- * run before any of the markup-defined children exist. Nothing in this code watches for value
- * changes or validates which LED goes with which key.
+ * run before any of the markup-defined children exist. Leds and Keys can fill the eight slots of
+ * their kind from one list, starting at FirstIndex. Those three properties are the only ones with
+ * change callbacks, and nothing in this code validates which LED goes with which key.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Registered without PropertyMetadata, so each LED slot starts as null, has no change
         /// callback, and SetValue accepts only a LedDb or null. The names "Led1" to "Led8" are what
-        /// markup binds to, so they must match the wrapper names.
+        /// markup binds to, so they must match the wrapper names. Assigning Leds fills all eight
+        /// slots at once.
         /// </summary>
         public static readonly DependencyProperty Led1Property = DependencyProperty.Register("Led1", typeof(LedDb), typeof(DC3232Section));
         public static readonly DependencyProperty Led2Property = DependencyProperty.Register("Led2", typeof(LedDb), typeof(DC3232Section));
@@ -36,8 +38,21 @@
         public static readonly DependencyProperty Led8Property = DependencyProperty.Register("Led8", typeof(LedDb), typeof(DC3232Section));
 
         /// <summary>
+        /// The LED slots in the order in which Leds fills them. Static fields are initialized in
+        /// textual order, so this array must stay below the registrations it names.
+        /// </summary>
+        private static readonly DependencyProperty[] LedSlots =
+        {
+            Led1Property, Led2Property, Led3Property, Led4Property,
+            Led5Property, Led6Property, Led7Property, Led8Property
+        };
+
+        public static readonly DependencyProperty LedsProperty = DependencyProperty.Register("Leds", typeof(IList<LedDb>), typeof(DC3232Section), new PropertyMetadata(null, OnLedsChanged));
+
+        /// <summary>
         /// The key slots follow the same pattern but are typed as KeyDb, so SetValue rejects an LED
-        /// entity placed in a key slot. Each key slot also defaults to null.
+        /// entity placed in a key slot. Each key slot also defaults to null. Assigning Keys fills
+        /// all eight slots at once.
         /// </summary>
         public static readonly DependencyProperty Key1Property = DependencyProperty.Register("Key1", typeof(KeyDb), typeof(DC3232Section));
         public static readonly DependencyProperty Key2Property = DependencyProperty.Register("Key2", typeof(KeyDb), typeof(DC3232Section));
@@ -49,6 +64,18 @@
         public static readonly DependencyProperty Key8Property = DependencyProperty.Register("Key8", typeof(KeyDb), typeof(DC3232Section));
 
         /// <summary>
+        /// The key slots in the order in which Keys fills them. Like LedSlots, this array must stay
+        /// below the registrations it names.
+        /// </summary>
+        private static readonly DependencyProperty[] KeySlots =
+        {
+            Key1Property, Key2Property, Key3Property, Key4Property,
+            Key5Property, Key6Property, Key7Property, Key8Property
+        };
+
+        public static readonly DependencyProperty KeysProperty = DependencyProperty.Register("Keys", typeof(IList<KeyDb>), typeof(DC3232Section), new PropertyMetadata(null, OnKeysChanged));
+
+        /// <summary>
         /// The registered names "ClickLedCommand" and "ClickKeyCommand" differ from the field
         /// names, so bindings and markup must use these strings. The wrapper properties below keep
         /// those exact names.
@@ -62,6 +89,12 @@
         public static readonly DependencyProperty MenuLedItemsProperty = DependencyProperty.Register("MenuLedItems", typeof(List<MenuItem>), typeof(DC3232Section));
         public static readonly DependencyProperty MenuKeyItemsProperty = DependencyProperty.Register("MenuKeyItems", typeof(List<MenuItem>), typeof(DC3232Section));
 
+        /// <summary>
+        /// Position in Leds and Keys of the entity shown in the first slot. The validation callback
+        /// makes SetValue reject negative numbers.
+        /// </summary>
+        public static readonly DependencyProperty FirstIndexProperty = DependencyProperty.Register("FirstIndex", typeof(int), typeof(DC3232Section), new PropertyMetadata(0, OnFirstIndexChanged), IsValidFirstIndex);
+
         public DC3232Section()
         {
             // Creates the children declared in the matching XAML; none of them exist before this
@@ -70,6 +103,58 @@
         }
 
         /// <summary>
+        /// Runs only when the list reference changes. Use either Leds or the single LED slots in
+        /// one section; if both are used, the last write to a slot wins.
+        /// </summary>
+        private static void OnLedsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DC3232Section)d).FillSlots(LedSlots, (IList<LedDb>)e.NewValue);
+        }
+
+        private static void OnKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DC3232Section)d).FillSlots(KeySlots, (IList<KeyDb>)e.NewValue);
+        }
+
+        private static void OnFirstIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var section = (DC3232Section)d;
+
+            // Without a list the slots of that kind were set one by one and must be left alone.
+            if (section.Leds != null)
+            {
+                section.FillSlots(LedSlots, section.Leds);
+            }
+            if (section.Keys != null)
+            {
+                section.FillSlots(KeySlots, section.Keys);
+            }
+        }
+
+        private static bool IsValidFirstIndex(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Copies consecutive entities, starting at FirstIndex, into the given slots. Slots past
+        /// the end of the list become null, and a null list empties all of them.
+        /// </summary>
+        private void FillSlots<T>(DependencyProperty[] slots, IList<T> source) where T : class
+        {
+            int first = FirstIndex;
+            // Subtracting here, rather than adding to first below, cannot overflow.
+            int available = source == null ? 0 : source.Count - first;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                T item = i < available ? source[first + i] : null;
+                // SetCurrentValue keeps a binding on the slot alive; SetValue could remove it.
+                SetCurrentValue(slots[i], item);
+            }
+        }
+
+        /// <summary>
         /// Each wrapper only forwards to the property system. Bindings and markup call SetValue
         /// directly, so logic added to a setter here would not run when a value arrives from a
         /// binding.
@@ -115,6 +200,16 @@
             set { SetValue(Led8Property, value); }
         }
 
+        /// <summary>
+        /// Fills Led1 to Led8 from FirstIndex onwards. Changing the contents of the list in place
+        /// does not update the slots; assign a new list for that.
+        /// </summary>
+        public IList<LedDb> Leds
+        {
+            get { return (IList<LedDb>)GetValue(LedsProperty); }
+            set { SetValue(LedsProperty, value); }
+        }
+
 
         public KeyDb Key1
         {
@@ -158,6 +253,15 @@
             set { SetValue(Key8Property, value); }
         }
 
+        /// <summary>
+        /// Fills Key1 to Key8 in the same way as Leds fills the LED slots.
+        /// </summary>
+        public IList<KeyDb> Keys
+        {
+            get { return (IList<KeyDb>)GetValue(KeysProperty); }
+            set { SetValue(KeysProperty, value); }
+        }
+
         public List<MenuItem> MenuLedItems
         {
             get { return (List<MenuItem>)GetValue(MenuLedItemsProperty); }
@@ -188,5 +292,15 @@
             get { return (System.Windows.Input.ICommand)GetValue(ClickKeyProperty); }
             set { SetValue(ClickKeyProperty, value); }
         }
+
+        /// <summary>
+        /// Zero-based and shared by Leds and Keys. It has no effect on slots that are set one by
+        /// one.
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return (int)GetValue(FirstIndexProperty); }
+            set { SetValue(FirstIndexProperty, value); }
+        }
     }
 }
